When a sensor error is not of the error type a step is declared with, the step's error callback and error filter receive null. Code that reads the error then crashes and hides the real failure. Such errors should go to the step's general failure callback and filter instead. Any exception a step lets through should also keep its original stack trace, so failures can be diagnosed.

The sensor catch accepts every `SensorErrorException` and converts its `Error` with `as TError`. When the error is of another type, or missing, the result is null, and that null goes straight into `_onError` and `_ignoreError`. Both delegates are typed on `TError`, so a caller naturally reads a property of the argument. The resulting `NullReferenceException` is raised inside a catch block, where the sibling `catch (Exception exception)` does not handle it, so it leaves the step in place of the sensor failure.

Take a step whose `OnError` callback reads a member of its argument, and a sensor exception whose `Error` is some other type. Today the callback gets null and throws before `onTaskFail` is reached, so the flow is never told which task failed, and even `IgnoreAllErrors` does not help because it is checked later. If only the `IgnoreError` filter reads the argument, `onTaskFail` does run, but the null reference still replaces the sensor exception. With the new condition, the same exception skips the sensor branch: `_onFailure` and `onTaskFail` receive the real exception, and `_ignoreFailure` decides whether it is swallowed. An `Error` that is a `TError` takes the same branch as now, with the same callbacks in the same order.

I put the type test in an exception filter on the catch clause rather than adding null checks around the two delegates. Null checks would avoid the crash, but no step callback would then hear about the failure, and the code would need a second copy of the general rule. The general branch already does what an unrecognised failure needs, and the filter lets the exception fall through to it. The pattern variable is in scope in the catch body, so the separate conversion goes away.

The other way a failure gets damaged is `throw exception;`, which restarts the stack trace at this method and drops the frames showing where the processor failed. Both branches do it, so both become a bare `throw;`. The exception object and its type are the same; only the trace differs. Neither catch block awaits anything, so this is an ordinary rethrow.

There is one visible shift for callers. An `IgnoreError` filter that returns true without looking at its argument swallows mismatched errors today; afterwards those need `IgnoreFailure` or `IgnoreAllErrors`. Conversely, a broad `IgnoreFailure` filter starts to cover them. That matches what each setter's parameter type promises, but any step relying on a catch-all `IgnoreError` still has to be checked. Tests should pin a matching error reaching only `OnError`, a mismatched and a null `Error` reaching only `OnFail` with the flow callback invoked once, each filter's say over its own branch, and a rethrown exception whose trace still includes the processor's frame.

@@ -76,20 +76,20 @@
                     // The delay runs only after success.
                     if (_delayAfter.HasValue) await Task.Delay(_delayAfter.Value);
                 }
-                catch (SensorErrorException exception)
+                catch (SensorErrorException exception) when (exception.Error is TError error)
                 {
-                    // If the error is not a TError this is null, and onError and the ignoreError
-                    // filter receive null.
-                    var error = exception.Error as TError;
+                    // Only errors of this step's own type are handled here, so onError and the
+                    // ignoreError filter never receive null. A sensor exception with any other
+                    // error, or with none, is handled as a general failure below.
                     _onError?.Invoke(error);
                     onTaskFail?.Invoke(_taskKey, exception);
 
                     // The step's callback and the flow callback run first. The exception is
                     // swallowed only when IgnoreAllErrors was set or the filter returns true; with
-                    // no filter set it is rethrown.
-                    if (!_ignoreAllErrors && _ignoreError?.Invoke(error) != true) //  throw exception
+                    // no filter set it is rethrown with its original stack trace.
+                    if (!_ignoreAllErrors && _ignoreError?.Invoke(error) != true)
                     {
-                        throw exception;
+                        throw;
                     }
                 }
                 catch (Exception exception)
@@ -97,11 +97,12 @@
                     _onFailure?.Invoke(exception);
                     onTaskFail?.Invoke(_taskKey, exception);
 
-                    // Other exceptions follow the same rule with the IgnoreFailure filter; a
-                    // swallowed failure lets the flow go on to its next step.
-                    if (!_ignoreAllErrors && _ignoreFailure?.Invoke(exception) != true) // throw exception
+                    // Other exceptions, including sensor exceptions whose error is not a TError,
+                    // follow the same rule with the IgnoreFailure filter; a swallowed failure lets
+                    // the flow go on to its next step.
+                    if (!_ignoreAllErrors && _ignoreFailure?.Invoke(exception) != true)
                     {
-                        throw exception;
+                        throw;
                     }
                 }
             }
